Endpoint text handling in the TCP connector settings breaks for anything but plain IPv4. An IPv6 endpoint is saved as its bracketed text form, but that text cannot be parsed back, so the device's address is lost after a save and load. A port outside 0–65535 makes parsing throw instead of reporting the input as invalid, and trailing junk after the port is silently accepted. Comparing a loaded connector with a live one also depends on the exact spelling of the address. It only works in one direction. Endpoint text should round-trip reliably, IPv6 included.

The class keeps two views of one address: `EndPoint`, a parsed `IPEndPoint` that XML serialization skips, and `EndPointStr`, the text written by `endPoint.ToString()`. After a load only the text remains. Callers rebuild the endpoint by calling `GetEndPoint(EndPointStr)`. The settings dialogs also build "address:port" strings and hand them to the same method. So `GetEndPoint` has to read back everything `ToString` can produce. Today it cannot.

Today `GetEndPoint` splits on every ':' with empty entries removed, tries the first piece as an address and the second as a port, and ignores the rest. IPv6 breaks this. `IPEndPoint.ToString` writes an IPv6 endpoint as the address in square brackets, then a colon and the port. For "[fe80::1]:502" the split gives "[fe80", "1]" and "502". `IPAddress.TryParse("[fe80")` fails, so the result is null. A connector created for that address therefore saves text that it can never turn back into an endpoint. Under the new lines the bracketed part is taken whole: the address is fe80::1, the port is 502, and the round trip works.

The port check has a second problem. `int.TryParse` takes any integer, including signs. For "10.0.0.5:70000" the present code reaches `new IPEndPoint(addr, 70000)`, and that constructor throws `ArgumentOutOfRangeException`. The documented contract is that an unparsable string gives null, and the port text box feeds straight into this path, so a typo becomes an unhandled exception. Under the new lines the port must be plain digits, parsed with `NumberStyles.None` and the invariant culture, and it must lie between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. "10.0.0.5:70000" and "10.0.0.5:-1" then simply give null. This needs `System.Globalization`, so the import is added.

The loose split also accepts input it should refuse. "192.168.0.1:502:7" currently yields 192.168.0.1:502 and drops the tail. "192.168.0.1::502" also parses, because the empty piece vanishes. I would rather reject both. Without brackets the new parser allows exactly one colon, and it must not be the first character. A bare IPv6 address with a port appended cannot be told apart from a longer address, so such text is refused rather than guessed at. Inputs that already gave null, such as ":502" or "192.168.0.1:", still give null. Whitespace around the address and the port is trimmed before parsing, so small formatting slips in hand-entered or stored text do not matter.

I considered keeping the split and patching IPv6 with a "last colon is the port" rule. That rule misreads "fe80::1:502" as address fe80::1 with port 502, when it may be the full address fe80::1:502 with no port. The bracket form is exactly what `ToString` emits, and it is what users of IPv6 tools already type, so requiring it is unambiguous and covers the round trip. A bracketed IPv4 address would also be accepted. That is harmless, and I do not add a family check for it.

A null argument keeps its current behaviour. The trimmed call dereferences it just as `Split` did, so the string constructor still fails the same way for null input. A string that does not parse still passes null into the endpoint constructor, which still throws `NullReferenceException` on `ToString`. I leave that exception alone because callers may rely on it, and I only extend the doc comment to say that out-of-range ports and extra separators now count as unparsable.

`IsEqual` has the same spelling problem. When the other side was loaded from XML, it compares `EndPointStr` to this side's text with `string.Equals`. "[::1]:502" and "[0:0:0:0:0:0:0:1]:502" name the same endpoint but compare unequal. So do IPv4 strings with leading zeros or stray spaces that an older configuration might hold. The new private helper first tries to parse both texts. If both parse, it compares them as `IPEndPoint` values. If either does not parse, it falls back to the old plain string comparison. A null text on the other side still yields false, and a null own text against a non-null other text still yields false, so the outcomes the current expression guarantees are kept.

The comparison is also lopsided. If this instance came from XML and the other still holds a live `EndPoint`, the code reaches `connectorTcpClient.EndPoint.Equals(EndPoint)` with a null argument and returns false. The same pair compared the other way round is matched by text. The comment even records this. I make it symmetric: when this side's `EndPoint` is null, the other side's endpoint text is compared with this side's `EndPointStr` through the same helper. The connection-type check still runs first, and `TimeOutModbus` still plays no part.

Besides the parser and `IsEqual`, a few comments now mislead and need rewording. The file header says instances come from an "address:port" string, which should also mention the bracketed IPv6 form and the endpoint-wise text comparison. The comment in the endpoint constructor and a new one on `EndPointStr` should say that this text is what `GetEndPoint` reads back. The comment in `IsEqual` about the null `EndPoint` on this side becomes false and is replaced.

The public surface does not change. `GetEndPoint` keeps its signature. The two splitting and port helpers and the text-comparison helper are private and static. The serialized shape is untouched because `EndPointStr` is still the only stored address field. Existing IPv4 files therefore load as before: "192.168.0.10:502" still parses to the same endpoint. The string built from the IP and port text boxes also behaves as before for valid input.

Callers will notice three differences. IPv6 text in brackets now parses. Out-of-range or signed ports give null instead of an exception. Text with extra colons or trailing pieces is refused. The address window passes a null result straight into the endpoint constructor, which throws NullReferenceException, so a bad port there still ends in an exception, just a different one.

Tests should pin down the following. "[fe80::1]:502" parses to fe80::1 and 502. `new ConnectorTcpClient(ep).EndPointStr` parsed again equals `ep` for both an IPv4 and an IPv6 endpoint. "10.0.0.5:70000", "10.0.0.5:-1", "10.0.0.5:+1", "192.168.0.1:502:7", "fe80::1:502" and "[fe80::1]" all give null. " 10.0.0.5 : 502 " parses. Two connectors with the same type whose texts are "[::1]:502" and "[0:0:0:0:0:0:0:1]:502" are equal in both directions. A loaded connector and a live one with the same address and type are equal whichever is the receiver. Differing `IsModbusToTcp` still makes them unequal.

@@ -1,11 +1,13 @@
 /*
  * Holds TCP connection settings as a parsed IPEndPoint plus its text form. The text form is kept
  * because EndPoint is skipped by XML serialization, so only EndPointStr survives a save and load.
- * Instances come from an endpoint, from an "address:port" string parsed by GetEndPoint, or from
- * another instance. IsModbusToTcp decides which of two connector types the object reports. IsEqual
- * compares that type first, then the endpoints, and falls back to the text form when the other
- * side has no parsed endpoint.
+ * Instances come from an endpoint, from an "address:port" or "[ipv6-address]:port" string parsed by
+ * GetEndPoint, or from another instance. GetEndPoint reads back every form IPEndPoint.ToString
+ * writes, so EndPointStr round-trips. IsModbusToTcp decides which of two connector types the object
+ * reports. IsEqual compares that type first, then the endpoints, and falls back to the text forms,
+ * compared as endpoints where they parse, when either side has no parsed endpoint.
  */
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// A string GetEndPoint cannot parse passes null on, and the endpoint constructor's
-        /// ToString call then throws NullReferenceException.
+        /// A string GetEndPoint cannot parse, including one with a port outside the valid range or
+        /// with extra separators, passes null on, and the endpoint constructor's ToString call then
+        /// throws NullReferenceException.
         /// </summary>
         public ConnectorTcpClient(string endPoint, bool isModbusToTcp) : this(GetEndPoint(endPoint), isModbusToTcp)
         {
@@ -34,7 +37,8 @@
         public ConnectorTcpClient(IPEndPoint endPoint)
         {
             EndPoint = endPoint;
-            // Kept in step with EndPoint so the address is still present after XML serialization.
+            // Kept in step with EndPoint so the address is still present after XML serialization;
+            // GetEndPoint reads this text back, IPv6 brackets included.
             EndPointStr = endPoint.ToString();
         }
 
@@ -53,25 +57,71 @@
         [XmlIgnore]
         public IPEndPoint EndPoint { get; set; }
 
+        // Text form as IPEndPoint.ToString writes it; the only address data that XML keeps.
         public string EndPointStr { get; set; }
 
         public bool IsModbusToTcp { get; set; }
 
         public int? TimeOutModbus { get; set; }
 
+        /// <summary>
+        /// Parses "address:port" and "[ipv6-address]:port", the forms IPEndPoint.ToString writes.
+        /// Returns null for anything else, including a port outside the valid range.
+        /// </summary>
         public static IPEndPoint GetEndPoint(string ipAddrAndPort)
         {
-            // Empty pieces are dropped, so input without an address or a port gives null.
-            string[] data = ipAddrAndPort.Split(new[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (data.Length > 1 && IPAddress.TryParse(data[0], out IPAddress addr))
+            if (!TrySplitAddressAndPort(ipAddrAndPort.Trim(), out string addrText, out string portText))
             {
-                if (int.TryParse(data[1], out int port))
-                {
-                    return new IPEndPoint(addr, port);
-                }
+                return null;
             }
 
-            return null;
+            if (!IPAddress.TryParse(addrText, out IPAddress addr) || !TryParsePort(portText, out int port))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(addr, port);
+        }
+
+        private static bool TrySplitAddressAndPort(string text, out string addrText, out string portText)
+        {
+            addrText = null;
+            portText = null;
+
+            if (text.StartsWith("["))
+            {
+                // IPv6 is written in brackets so that the colons inside the address are not
+                // taken for the port separator.
+                int close = text.IndexOf(']');
+                if (close < 2 || close + 1 >= text.Length || text[close + 1] != ':')
+                {
+                    return false;
+                }
+
+                addrText = text.Substring(1, close - 1).Trim();
+                portText = text.Substring(close + 2).Trim();
+                return true;
+            }
+
+            // Without brackets exactly one separator is allowed, as a bare IPv6 address cannot be
+            // told apart from an appended port.
+            int sep = text.IndexOf(':');
+            if (sep <= 0 || sep != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            addrText = text.Substring(0, sep).Trim();
+            portText = text.Substring(sep + 1).Trim();
+            return true;
+        }
+
+        private static bool TryParsePort(string portText, out int port)
+        {
+            // Digits only: signs and values beyond the port range are refused here instead of
+            // surfacing as an exception from the IPEndPoint constructor.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         public override ENConnectorType GetConnectionType()
@@ -94,14 +144,18 @@
                 if (GetConnectionType() == connectorParams.GetConnectionType())
                 {
                     // An instance loaded from XML has only EndPointStr, so the text forms are
-                    // compared in that case, on this side too.
+                    // compared in that case, whichever side it is on.
                     if (connectorTcpClient.EndPoint == null)
                     {
-                        return connectorTcpClient.EndPointStr?.Equals(EndPoint?.ToString() ?? EndPointStr) ?? false;
+                        return TextFormsMatch(connectorTcpClient.EndPointStr, EndPoint?.ToString() ?? EndPointStr);
                     }
 
-                    // IPEndPoint.Equals compares address and port; a null EndPoint on this side
-                    // yields false.
+                    if (EndPoint == null)
+                    {
+                        return TextFormsMatch(connectorTcpClient.EndPoint.ToString(), EndPointStr);
+                    }
+
+                    // IPEndPoint.Equals compares address and port.
                     return connectorTcpClient.EndPoint.Equals(EndPoint);
                 }
 
@@ -110,5 +164,24 @@
 
             return false;
         }
+
+        private static bool TextFormsMatch(string otherText, string ownText)
+        {
+            if (otherText == null)
+            {
+                return false;
+            }
+
+            // Texts that parse are compared as endpoints, so different spellings of one address
+            // match; anything unparsable keeps the plain text comparison.
+            IPEndPoint other = GetEndPoint(otherText);
+            IPEndPoint own = ownText == null ? null : GetEndPoint(ownText);
+            if (other != null && own != null)
+            {
+                return other.Equals(own);
+            }
+
+            return otherText.Equals(ownText);
+        }
     }
 }
